The scale handle for block inserts advertises proportional scaling, but there is no way to turn it on: the `Proportional` property can only be read, and the ratio it would preserve is never recorded. Callers who want to resize an insert while keeping its aspect ratio cannot do it. Even if the mode could be reached, the branches for a handle that drives only one axis would produce a nonsense scale. Proportional scaling should be something a caller can switch on or off, at construction time or later. It should keep the X/Y scale ratio the insert had when it was switched on.

The `Position` setter already has a proportional branch guarded by `m_Proportional`, and that branch reads `m_Proportions`. Nothing in the class ever assigns either field. `Proportional` only has a getter, and the constructor leaves both at their defaults. So `m_Proportional` is always false and the whole proportional branch is dead code. The non-proportional branch is the only behaviour callers can get.

The missing piece is a way to enable the mode, plus a recorded ratio for it to keep. I want `Proportional` to become settable. When it is switched on, it should capture `Target.Scale` into `m_Proportions`, because that is the shape the user expects to preserve while dragging. When it is switched off, the stored ratio can stay as it is, since the non-proportional branch ignores it. Switching it on again captures the current scale again. A caller who has rescaled the insert in the meantime can refresh the ratio by setting true once more. I prefer the setter to a separate method for this because the property already exists under that name and the documentation already describes it as the mode switch.

I also want a constructor overload that takes the mode. That way a caller building a handle can ask for it directly. It chains to the existing constructor, so the lock flags are still derived from the local position, and then it assigns `Proportional`. The existing two-argument constructor is unchanged, so current callers keep getting a non-proportional handle.

Capturing the ratio needs a guard. The one-axis formulas divide by a component of `m_Proportions`. With a zero component, the division would not throw, because doubles give infinity or NaN, and a NaN scale would be pushed into the target. I throw `InvalidOperationException` when enabling while `Target.Scale.X` or `Target.Scale.Y` is zero. That matches how `LockX` and `LockY` reject an impossible state, and the message style follows theirs. Disabling never throws.

Making the mode reachable also exposes the two one-axis branches. When only X is unlocked, the code sets the new scale to `new Vector2D(drx, m_Proportions.Direction)`. That puts an angle into the Y component, which is clearly not a scale. The Y-only branch is worse: it puts the Y ratio into the X slot and the angle into Y.

In the non-proportional branch, `drx` is taken directly as the new X scale. So `LocalPosition` is in unscaled block coordinates, and `drx` and `dry` are the requested scale components. For the proportional case the result must be a multiple of `m_Proportions` with the driven component equal to the requested one. When only X is unlocked, that is `drx` for X and `drx * m_Proportions.Y / m_Proportions.X` for Y. When only Y is unlocked, it is `dry * m_Proportions.X / m_Proportions.Y` for X and `dry` for Y. I write these with plain component arithmetic on `X` and `Y`, which the file already uses on `Vector2D`, rather than assuming a scalar multiplication operator exists.

The branch where both axes are unlocked already projects `(drx, dry)` onto the direction of `m_Proportions` by rotating and then zeroing Y. That gives a multiple of the captured ratio, so I leave it alone.

Here is an example with the insert at scale (2, 1) and a handle at local (1, 0). The constructor locks Y because the local Y is zero. With proportional mode enabled, `m_Proportions` is (2, 1). Say the user drags so that the unrotated local position has X = 3, which gives `drx` = 3. Under the present lines this path could not run at all. If it could, it would give (3, about 0.46). Under the new lines the scale becomes (3, 1.5), which keeps the 2:1 ratio. For a handle at local (0, 1) dragged to local Y = 2, `dry` is 2 and the new scale is (4, 2). The present Y-only line would instead produce (2, angle).

Edge cases. If both locks are set, neither inner branch runs and `newScale` stays equal to `Target.Scale`, so nothing changes and no event fires, which is still correct. If the target's scale is changed from outside after the mode is enabled, the handle keeps the old ratio until it is re-enabled; the remarks on the property should say so. The pointless try/catch around the divisions remains as it is, since it does not affect the outcome.

A test should construct a handle with proportional mode on at scale (2, 1) and move it along a single unlocked axis, then assert that the ratio holds. It should also cover the Y-only handle, the both-unlocked projection, and the exception when enabling at a scale with a zero component. Finally, it should check that the two-argument constructor still reports `Proportional` as false.

@@ -18,6 +18,18 @@
 				m_LockX = true;
 			if (localPosition.Y == 0)
 				m_LockY = true;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScaleHandle"/> class with the given scaling mode.
+		/// </summary>
+		/// <param name="insertEntity"><see cref="InsertEntity"/> that is affected by handle movement.</param>
+		/// <param name="localPosition">The local position of the control handle.</param>
+		/// <param name="proportional">Whether the handle keeps the current X/Y scale ratio of <paramref name="insertEntity"/>.</param>
+		/// <exception cref="InvalidOperationException"><paramref name="proportional"/> is true and the current scale of <paramref name="insertEntity"/> has a zero component.</exception>
+		public ScaleHandle(InsertEntity insertEntity, Point2D localPosition, bool proportional) : this(insertEntity, localPosition)
+		{
+			Proportional = proportional;
 		}
 
 		/// <summary>
@@ -45,14 +57,14 @@
 							newScale = new Vector2D(v.X, 0).Rotate(m_Proportions.Direction);
 						}
 						else
-							newScale = new Vector2D(drx, m_Proportions.Direction);
+							newScale = new Vector2D(drx, drx * m_Proportions.Y / m_Proportions.X);
 					}
 					else if (!m_LockY)
 					{
 						double dry = 0d;
 						try { dry = newLocalPosition.Y / LocalPosition.Y; }
 						catch { }
-						newScale = new Vector2D(dry, m_Proportions.Direction);
+						newScale = new Vector2D(dry * m_Proportions.X / m_Proportions.Y, dry);
 					}
 				}
 				else
@@ -114,12 +126,32 @@
 			}
 		}
 		/// <summary>
-		/// Gets whether the <see cref="ScaleHandle"/> scales proportionally.
+		/// Gets or sets whether the <see cref="ScaleHandle"/> scales proportionally.
 		/// </summary>
-		public bool Proportional { get { return m_Proportional; } }
+		/// <remarks>
+		/// Switching proportional scaling on captures the current X/Y ratio of the target's scale, which is then kept
+		/// while the handle is moved. Switching it on again captures the ratio anew.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The attempt to switch proportional scaling on fails because the current scale of the target has a zero component.</exception>
+		public bool Proportional
+		{
+			get { return m_Proportional; }
+			set
+			{
+				if (value)
+				{
+					Vector2D scale = Target.Scale;
+					if (scale.X == 0 || scale.Y == 0)
+						throw new InvalidOperationException("Cannot scale proportionally because the current scale has a zero component.");
+					m_Proportions = scale;
+				}
+				m_Proportional = value;
+			}
+		}
 		private bool m_LockX;
 		private bool m_LockY;
 		private bool m_Proportional;
+		// Scale of the target captured when proportional scaling was switched on.
 		private Vector2D m_Proportions;
 	}
 }
